The first test in the map tests runs one long chain: region nodes, a game data reload, the level start popup, a trip that misses the encounter, the world map with its region locks, and a trip that meets the encounter. When an early step fails, every later check is skipped, so one regression hides the state of the others. It is also unclear which later checks depend on earlier steps. Each scenario should be its own case, starting from its own game, with the same checks as today. The reload case should also confirm that the rebuilt nodes keep their locks.

Today one fact, RegionNodesLevelStartWorldMapAndTravelEncounters, walks through six scenarios on one game. It starts past the first-time screens, checks the three nodes and the disabled world button, reloads the game data, taps a locked node, opens and cancels the level start popup, travels to location 2 with seed 0, completes region 1, restarts onto the world map, checks the region locks and the region 2 requirements bubble, then goes back into region 1 and travels with seed 1 into an encounter.

Because xUnit stops a fact at its first failing assertion, a failure early in that chain hides everything after it. Suppose Assert.Equal(3, nodes.Length) fails because a region gains a node. The reload, popup, travel, world map and encounter checks then never run, and the report names only the first test. The dependencies are hidden too. The world map section relies on the player having already arrived at location 2. The encounter section relies on the world map test having left the world screen on top.

I want one fact per scenario, each starting its own game. The natural cut points already sit in the chain as comments: "The game's data loaded again…", "Location 2 won…", "Region 1 completed…" and "Back in region 1…". I will cut there, so most of the existing lines stay as they are and only change which method holds them.

The cases are these. RegionNodesOpenOnlyTheFirstLocation keeps the node count, the lock checks and the disabled world button. ReloadingGameDataRebuildsTheRegionNodesAndHud keeps the reload, the single HUD and the tap on the locked node. The locked tap stays after the reload, as it is today, so it still exercises the rebuilt buttons. OpenNodeShowsTheLevelStartPopupAndRefusesEliteBeforeAWin keeps the popup labels, the kPlayToUnlock notification and the cancel. TravelThatMissesTheEncounterArrivesAtTheLocation keeps the seed 0 trip. CompletedRegionOpensTheWorldMapWithItsRegionLocks keeps the world reload, the locks and the region 2 bubble. TravelThatMeetsTheEncounterShowsTheSplashThenTheBattle keeps the seed 1 trip.

The last two cases both need a saved game whose region 1 is complete, restarted onto the world map. Writing that setup twice would invite drift, so I will add a static helper next to Nodes, Locked, Location and RunUntil. It returns the BKWorldVC. Inside, it starts past the first-time screens and unlocks location 2. It seeds 0, taps node 1, waits for the popup, cancels it, unlocks location 3, beats the boss there, saves and restarts. It keeps Assert.NotNull(world), so no check is lost by moving that line out of the test body.

I considered having the helper only unlock and beat the boss, without the trip. The current chain never completes region 1 from location 1, though. The player is standing at location 2 when the boss is beaten and the game saved. The seed 1 encounter trip then starts from there, and its roll or path may well depend on where the avatar stands. The helper therefore repeats the seed 0 trip, so the saved state matches what the chain builds today.

The helper also asserts that the player is at location 2 after that trip. This is the same check the miss case makes. If arrival ever breaks, the helper fails where the cause is, instead of the world map and encounter cases failing later for an unclear reason.

For the reload case, I will carry over the checks from the first case on the rebuilt nodes. Node 0 stays open, and nodes 1 and 2 stay locked. Today the test only counts the rebuilt nodes, so a reload that dropped the lock sprites would pass as long as three buttons came back. The Locked helper already exists and expresses exactly that, so this sharpens the case without new machinery. The variable also becomes var nodes = Nodes(), since there is no earlier declaration in that method any more.

The miss case ends with the popup canceled and Run(0.5f). I will add the same single-screen check that follows the cancel in the popup case, so both cancel paths are held to the same result. This is a tightening only. It reuses an assertion the file already makes after a cancel.

Random seeding needs a look. Each travel scenario still calls UnityEngine.Random.InitState right before its node tap. The seed 1 case therefore gets the same generator state at the tap as before, even though it no longer passes through the region 2 bubble first. Whatever the bubble or the reload might have drawn from the generator, the reseed comes after it.

One difference remains. In the new encounter case the helper has seeded 0 earlier and restarted, while the old chain had also reloaded and opened the bubble. Since the reseed happens immediately before the tap, I expect the outcome to be the same. That is what the case pins down: the splash, the kRandomEncounterText label with the enemy name, then the battle, with the target staying at location 2.

Here is an example of the new behaviour. If the region 2 bubble text changes, today the fact fails at the kRegionRequirementsFormat assertion, and the world button and encounter checks behind it never run. After the split, only CompletedRegionOpensTheWorldMapWithItsRegionLocks fails. TravelThatMeetsTheEncounterShowsTheSplashThenTheBattle still runs and reports the encounter flow on its own.

In the other direction, if the seed 0 trip stops arriving, both the miss case and the helper-based cases fail. The helper's own location assertion shows that the shared setup is the cause. The two world map cases do not just fail on a missing BKWorldVC.

The header comment describes what the tests cover and still holds. I will add one sentence saying that each case starts a game of its own, so a reader knows the cases are independent. The second fact, about the last node's kittens and the elite limit, already starts its own game and does not share anything with these, so it stays as it is. No names used by other files change. The harness calls, such as StartPastFirstTimeScreens, Restart, Top, Field and Labels, are all used in the same way they already are.

@@ -4,6 +4,7 @@
  * last node needs, and the elite battle play limit. Nodes reads the buttons on the region
  * background; a node with a sprite under it is locked. Seeds choose whether a trip meets a random
  * encounter. Game data reloaded while a screen is open must not duplicate its nodes or HUD.
+ * Each case starts a game of its own, so one failing step does not hide the checks of the others.
  */
 using System;
 using UnityEngine;
@@ -33,8 +34,31 @@
 		Assert.True(done());
 	}
 
-	[Fact]
-	public void RegionNodesLevelStartWorldMapAndTravelEncounters() {
+	// Starts a game whose region 1 is completed and saved, then restarts it on the world map. The
+	// avatar first travels to location 2 on a roll that misses the encounter, so the player stands
+	// there when region 1 is completed.
+	static BKWorldVC StartWithRegionOneCompleted() {
+		GameHarness.StartPastFirstTimeScreens();
+		GameHarness.Player.UnlockLocation(Location(2));
+		UnityEngine.Random.InitState(0);
+		Nodes()[1].onClick.Invoke();
+		RunUntil(() => GameHarness.Top<BKLevelStartPopupVC>() != null);
+		Assert.Equal(2u, GameHarness.Player.Location.Code);
+		GameHarness.Top<BKLevelStartPopupVC>().Cancel();
+		GameHarness.Run(0.5f);
+		GameHarness.Player.UnlockLocation(Location(3));
+		// Beating the boss on location 3 completes region 1; it is saved before the restart so the
+		// world map opens.
+		GameHarness.Player.BeatenBossOnLocation(Location(3));
+		BFSingleton<BKGameLoader>.Instance.SaveGame();
+		GameHarness.Restart();
+		var world = GameHarness.Top<BKWorldVC>();
+		Assert.NotNull(world);
+		return world;
+	}
+
+	[Fact]
+	public void RegionNodesOpenOnlyTheFirstLocation() {
 		var region = GameHarness.StartPastFirstTimeScreens();
 		Assert.NotNull(region);
 		var nodes = Nodes();
@@ -43,14 +67,21 @@
 		Assert.True(Locked(nodes[1]) && Locked(nodes[2]));
 		// The world button is disabled until region 1 is completed.
 		Assert.False(GameHarness.Field<BFUIButton>(region, "WorldButton").IsEnabled);
-
+	}
+
+	[Fact]
+	public void ReloadingGameDataRebuildsTheRegionNodesAndHud() {
+		var region = GameHarness.StartPastFirstTimeScreens();
 		// The game's data loaded again while the screen is open, as a load from the cloud does: its
 		// nodes and its HUD are built anew in place of the old ones.
 		var loader = BFSingleton<BKGameLoader>.Instance;
 		loader.LoadGameData(loader.GameData);
 		GameHarness.Run(0.1f);
-		nodes = Nodes();
+		var nodes = Nodes();
 		Assert.Equal(3, nodes.Length);
+		// The rebuilt nodes keep their locks: only the first one is open.
+		Assert.False(Locked(nodes[0]));
+		Assert.True(Locked(nodes[1]) && Locked(nodes[2]));
 		// One HUD after the reload: the old one was replaced, not joined by a second.
 		Assert.Single(region.GetComponentsInChildren<BKPlayerHud>());
 
@@ -58,7 +89,12 @@
 		GameHarness.Run(0.5f);
 		// A tap on a locked node opens nothing, so only the region screen remains.
 		Assert.Single(GameHarness.Screens);
-
+	}
+
+	[Fact]
+	public void OpenNodeShowsTheLevelStartPopupAndRefusesEliteBeforeAWin() {
+		GameHarness.StartPastFirstTimeScreens();
+		var nodes = Nodes();
 		nodes[0].onClick.Invoke();
 		GameHarness.Run(0.5f);
 		var popup = GameHarness.Top<BKLevelStartPopupVC>();
@@ -76,7 +112,12 @@
 		popup.Cancel();
 		GameHarness.Run(0.5f);
 		Assert.Single(GameHarness.Screens);
-
+	}
+
+	[Fact]
+	public void TravelThatMissesTheEncounterArrivesAtTheLocation() {
+		GameHarness.StartPastFirstTimeScreens();
+		var nodes = Nodes();
 		// Location 2 won: a roll that misses lets the avatar arrive there.
 		GameHarness.Player.UnlockLocation(Location(2));
 		// Seed 0 misses the travel encounter, so the avatar arrives at location 2 and no target is
@@ -88,16 +129,15 @@
 		Assert.Null(GameHarness.Player.TargetLocation);
 		GameHarness.Top<BKLevelStartPopupVC>().Cancel();
 		GameHarness.Run(0.5f);
-
+		// Canceling the popup after the trip leaves only the region screen, as it does before one.
+		Assert.Single(GameHarness.Screens);
+	}
+
+	[Fact]
+	public void CompletedRegionOpensTheWorldMapWithItsRegionLocks() {
 		// Region 1 completed: the next start opens the world map.
-		GameHarness.Player.UnlockLocation(Location(3));
-		// Beating the boss on location 3 completes region 1; it is saved before the restart so the
-		// world map opens.
-		GameHarness.Player.BeatenBossOnLocation(Location(3));
-		BFSingleton<BKGameLoader>.Instance.SaveGame();
-		GameHarness.Restart();
-		var world = GameHarness.Top<BKWorldVC>();
-		Assert.NotNull(world);
+		var world = StartWithRegionOneCompleted();
+		// The game's data loaded again on the world map builds its HUD anew as well.
 		BFSingleton<BKGameLoader>.Instance.LoadGameData(BFSingleton<BKGameLoader>.Instance.GameData);
 		GameHarness.Run(0.1f);
 		Assert.Single(world.GetComponentsInChildren<BKPlayerHud>());
@@ -111,7 +151,11 @@
 		Assert.Equal(string.Format(Language.Get("kRegionRequirementsFormat"), "Vino"), GameHarness.Field<string>(bubble, "Text"));
 		GameHarness.Run(3f);
 		bubble.LeavePause();
-
+	}
+
+	[Fact]
+	public void TravelThatMeetsTheEncounterShowsTheSplashThenTheBattle() {
+		var world = StartWithRegionOneCompleted();
 		// Back in region 1, a roll that meets the travel encounter: splash, then the random battle.
 		world.HandleTapOnRegion(1);
 		GameHarness.Run(0.5f);
